The matchmaking search counter is not a reliable clock. It counts one tick per scaled `WaitForSeconds(1)`. If `Time.timeScale` is lowered or set to zero while a search runs, the counter slows or freezes and the 300-second timeout never fires. Each tick can also overrun by part of a frame, so the timeout lands later than the label suggests. The limit is also fixed in code. The counter and the timeout should follow real elapsed time, and designers should be able to set the timeout per scene in the inspector, keeping 300 seconds as the default.

Today the elapsed-time label and the search timeout are one mechanism. `StartMatchSearchCount` keeps an integer `sec` and writes `secondsText[sec]` to `searchMatchSecNumber`. It then yields a cached `WaitForSeconds(1)`, increments `sec`, and loops while `sec < secondsText.Length`. When the loop ends it calls `SearchMatchTimeout`, which invokes the cancel button's listeners. `secondsText` is a readonly array of 300 strings built in `Awake`, so the count of loop iterations is the timeout.

That design has two weaknesses, and both come from counting waits instead of measuring time. First, `WaitForSeconds` runs on scaled game time. If anything in the lobby lowers `Time.timeScale`, the counter slows by the same factor. A pause overlay or a slow-motion effect left running are probably the usual reasons. At a scale of zero the first wait never completes, the label stays at "1s" forever, and `SearchMatchTimeout` is never reached. The player is then left in a search that cannot time out. Second, every `WaitForSeconds(1)` ends on the first frame at or after its deadline, and the next wait only starts from that frame. Each of the 300 waits can overrun by up to one frame, and those overruns add up, so the timeout comes later than 300 real seconds. The label also drifts further from the wall clock the longer the search runs.

The third gap is that 300 is fixed in the field initializer `new string[300]`. The `Awake` comment admits that the array length sets the timeout. Changing it needs a code change, not a scene or prefab setting.

My fix makes the coroutine measure time rather than count it. It records `Time.realtimeSinceStartup` when it starts. On every frame it computes the whole seconds elapsed as `Mathf.FloorToInt(now - start)` and stops as soon as that value reaches `secondsText.Length`. While below the limit, it writes `secondsText[sec]` only when `sec` differs from the last value shown. `realtimeSinceStartup` ignores `timeScale`, and each frame reads the clock afresh instead of chaining waits, so overruns cannot build up. The timeout then fires on the first frame after the configured number of real seconds.

I also looked at keeping the chained structure and switching to `WaitForSecondsRealtime`. That fixes the `timeScale` problem but not the drift, because each wait still starts when the previous one happens to finish. Correcting the drift would mean waiting `(sec + 1) - elapsed` each time, which needs a fresh yield instruction per tick or reliance on resetting an existing one. Yielding `null` and reading the clock is simpler, allocates nothing per tick, and costs one subtraction and two comparisons per frame while a search runs. The original cached `waitFor1Sec` to avoid allocation, and the new loop keeps that property.

The label writes stay at one per second. Only the clock read and the comparisons run every frame, so the text component is not touched needlessly. If a long frame hitch jumps the elapsed time from 1.2 to 3.4 seconds, the label goes straight from "2s" to "4s". That is the honest reading, and the old code would instead have shown "3s" late. The first step of a coroutine runs inside `StartCoroutine`, so elapsed is about zero on that step and "1s" appears at once, as the doc comment has always promised.

For the configurable limit, I add a serialized `searchTimeoutSeconds` with an initializer of 300. `secondsText` stops being readonly and is allocated in `Awake` at that length. Unity keeps a field's initializer value when existing scene or prefab data has no entry for it. Components added at runtime get the initializer as well; the battle scene example probably builds this panel by passing the type to a `Ui` helper, so it would get the initializer. So every existing setup still times out after 300 seconds and shows "1s" through "300s". A value of zero would create an empty array and make the coroutine time out immediately without showing anything, and a negative value would throw when the array is allocated, so `Awake` raises it to one. I clamp rather than throw, because a bad inspector value should not break the lobby.

Stopping the coroutine gets a small related change. `StopSearchTimeoutJob` stops the stored coroutine but leaves `searchCountCoroutine` pointing at it. `SearchMatch` separately repeats the same null check and stop before starting a new counter. I make `StopSearchTimeoutJob` clear the handle after stopping it, and `SearchMatch` now calls it instead of duplicating the logic. The existing comment there, about repeated searches not running two timers, stays true. Clearing the handle also makes the double call in `SearchMatchTimeout` harmless. There the button's listeners probably route to `CancelSearchMatch`, which already stops the job, and the explicit `StopSearchTimeoutJob` that follows becomes a no-op rather than a second `StopCoroutine` on a finished routine.

Two worked cases show the difference. With `timeScale` at 0 and a search started: today the label reads "1s" indefinitely and no timeout ever happens. With the new loop, the label reads "2s" after one real second, "300s" from second 299, and `SearchMatchTimeout` runs on the first frame at or after 300 real seconds. At a steady 30 frames per second with normal scale: today each of the 300 waits can overrun by up to about 33 milliseconds, so the timeout can slip by up to several seconds. With the new loop it fires within one frame of 300 seconds. If a designer sets `searchTimeoutSeconds` to 60, the labels run "1s" to "60s" and the timeout fires at 60 real seconds.

Several behaviours stay the same. `SearchMatch` still enables the cancel button, requests the match, refreshes the battle button, starts the counter and sets the EST label to "[EST. -s]". `CancelSearchMatch`, `DisableCancelSearchMatchButton` and the pause handler still stop the counter through `StopSearchTimeoutJob`. `UpdateESTNumber` and `DisableCancelSearchMatchButton` keep their signatures, and `MatchmakingControl` calls both. The static `Instance` and `SearchMatch`, which the battle flow tests use, are unchanged. `realtimeSinceStartup` keeps running while the app is paused, but a pause cancels the search and stops the coroutine, so that gap never reaches the counter.

Three comments need updating because the change would make them false. The file header says the coroutine shows the time "once per second" and times out "after 300 ticks". The `Awake` comment names "300s" as the fixed last label. The coroutine's summary ties the timeout to 300 seconds. Each one now describes real-time measurement and the configurable limit, with 300 as the default.

A test should pin down three things. With `Time.timeScale` set to zero, the cancel listeners still fire once the timeout passes. The label advances to the value floor(elapsed)+1 and never beyond `searchTimeoutSeconds`. A configured timeout of zero or below behaves as one second. A short timeout such as 2 keeps such a test fast. A further check that `SearchMatch` called twice in a row leaves only one counter running would cover the shared stop path.

@@ -1,9 +1,10 @@
 /*
  * Drives the matchmaking search UI through a static Instance that is set in Awake and cleared in
  * OnDestroy. SearchMatch asks MatchmakingControl for a match and starts a coroutine that shows the
- * elapsed seconds once per second. After 300 ticks the coroutine calls SearchMatchTimeout, which
- * fires the cancel button's click listeners. Cancelling, disabling the cancel button or pausing
- * the app stops that coroutine.
+ * elapsed seconds, measured in real time, as each whole second passes. Once the configured timeout
+ * (300 seconds unless set otherwise in the inspector) has passed, the coroutine calls
+ * SearchMatchTimeout, which fires the cancel button's click listeners. Cancelling, disabling the
+ * cancel button or pausing the app stops that coroutine.
  */
 using System.Collections;
 
@@ -21,8 +22,15 @@
         {
             MatchmakingUIControl.Instance = this;
 
-            // Prebuilds "1s" to "300s" so that each tick of the counter reuses a string, and the
-            // array length sets the timeout in seconds.
+            // A timeout below one second would leave no label to show, so it is raised to one.
+            if (searchTimeoutSeconds < 1)
+            {
+                searchTimeoutSeconds = 1;
+            }
+
+            // Prebuilds "1s" up to the timeout (by default "300s") so that each new second of the
+            // counter reuses a string, and the array length sets the timeout in seconds.
+            secondsText = new string[searchTimeoutSeconds];
             for(int i = 0; i < secondsText.Length; i++)
             {
                 secondsText[i] = string.Format("{0}s", i + 1);
@@ -50,9 +58,13 @@
         private Text searchMatchSecNumber;
         [SerializeField]
         private Text searchMatchEST;
+        // How long a search may run, in real seconds, before it is cancelled as a timeout.
+        [SerializeField]
+        private int searchTimeoutSeconds = 300;
 
         private Coroutine searchCountCoroutine;
-        private readonly string[] secondsText = new string[300];
+        // Filled in Awake, one label per second of searchTimeoutSeconds.
+        private string[] secondsText;
         private string ESTTextFormat = "[EST. {0}s]";
         
         //開始搜查
@@ -65,10 +77,7 @@
 
             // Stops any earlier counter so that repeated searches do not run two timers writing to
             // the same label.
-            if (searchCountCoroutine != null)
-            {
-                base.StopCoroutine(searchCountCoroutine);
-            }
+            this.StopSearchTimeoutJob();
             //搜查計時
             searchCountCoroutine = base.StartCoroutine
             (
@@ -105,22 +114,36 @@
             if (searchCountCoroutine != null)
             {
                 base.StopCoroutine(searchCountCoroutine);
+                searchCountCoroutine = null;
             }
         }
 
         /// <summary>
-        /// Shows "1s" at once and then moves to the next label each second, so the timeout comes
-        /// about 300 seconds after the search starts.
+        /// Shows "1s" at once and then moves to the next label as each whole second of real time
+        /// passes, so the timeout comes searchTimeoutSeconds after the search starts. The time is
+        /// read from Time.realtimeSinceStartup on every frame, so Time.timeScale does not slow or
+        /// freeze the counter and slow frames do not add up to a later timeout.
         /// </summary>
         private IEnumerator StartMatchSearchCount()
         {
-            var sec = 0;
-            var waitFor1Sec = new WaitForSeconds(1);
-            while (sec < this.secondsText.Length)
+            var startTime = Time.realtimeSinceStartup;
+            var shownSec = -1;
+            while (true)
             {
-                this.searchMatchSecNumber.text = this.secondsText[sec];
-                yield return waitFor1Sec;
-                sec++;
+                var sec = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+                if (sec >= this.secondsText.Length)
+                {
+                    break;
+                }
+
+                // Only writes the label when the second changes, so the text is not set again on
+                // every frame.
+                if (sec != shownSec)
+                {
+                    this.searchMatchSecNumber.text = this.secondsText[sec];
+                    shownSec = sec;
+                }
+                yield return null;
             }
 
             SearchMatchTimeout();
